When a storey is mapped onto an existing level with the same name, that level is reused as it is, even if it sits at a different height than the storey. This happens silently: the only log line says the level was reused, and the storey's plan and everything placed on it end up at the old height. I want such height mismatches to be reported as a warning. I also want an option to move the reused level to the storey's elevation instead. The default must keep today's behaviour, apart from the new warning.

GenerateLevelPlanFromStorey looks for a level in two steps. First it takes any existing level whose name matches the storey name, ignoring case. Only if there is none does it fall back to a level whose elevation is within `elevationTolerance` of the storey's elevation. That tolerance is 1 mm converted to internal units. The comment inside the creation branch already admits the consequence: a same-named level is reused even when its elevation differs from the storey's. In that case the else branch only logs "Reusing existing level" and moves on. The level goes into LevelMap, and its floor plan is found or created on it.

This is a real gap. Take an existing model with a level called "Level 2" at 3.0 m, and a storey "Level 2" whose world transform puts it at 6.0 m. `elevation` is about 19.685 ft while the level's Elevation is about 9.8425 ft. The name match wins, nothing compares the two numbers, and the storey is silently mapped 3 m too low. The log reads exactly as it would for a perfect match, so the mismatch is hard to notice until geometry is visibly off.

I want two outcomes, and the caller chooses between them. In the default mode the level stays where it is, so placement is unchanged, but a warning says how far apart the storey and level are. In the aligning mode the reused level is moved to the storey's elevation, so the imported storey decides the height. A small public enum nested in RevitFactory carries this choice, with the values Keep and Align. A settable property, ElevationMismatchMode, defaults to Keep. Because it is a property with a default, the construction of the factory elsewhere in the mapper keeps compiling and behaving as before. The only difference a caller can see under the default is the extra warning line.

I considered a third approach that the matching code seems to invite: drop the name match when the elevations disagree, then fall back to the elevation match or create a new level. That runs into name uniqueness. Creating a level and assigning `cubsObject.Name` to it would collide with the existing same-named level. The plan naming would hit the same problem with that level's plan. Solving it means inventing renamed levels and plans, which goes well beyond reporting and resolving a height difference. Moving the level is the smaller and more predictable choice. Level.Elevation is writable in the Revit API, and the method already runs inside a transaction, because Level.Create and ViewPlan.Create both modify the document.

The check goes into a private helper, ResolveElevationMismatch. It is called from the else branch right after the existing "Reusing existing level" log line, and receives the level, the storey, the computed elevation, the tolerance and the `existingLevels` list. It does nothing when the absolute difference is within the same tolerance used for elevation matching. The elevation fallback accepts only levels with a difference within that tolerance, so only a name-matched level can ever trigger a warning or a move. Reusing the tolerance keeps the two notions of "same elevation" consistent.

For the warning I convert the difference back to millimetres with UnitUtils.ConvertFromInternalUnits, so the message is readable rather than in feet. The difference is computed as storey minus level, so a positive value means the storey lies above the level. In the example it comes out as 3000.0 mm. With a storey at 3.0005 m against a level at 3.0 m, the difference is 0.5 mm, which is within the 1 mm tolerance. The helper returns at once, and nothing changes compared with today.

The Align path has one trap. Several storeys can resolve to the same Level object, for instance one by name and another by elevation. Both calls write the same Level into LevelMap under different storey Ids. If the second storey then moved that level, it would silently shift the first storey too. So before moving, the helper scans LevelMap for entries under a different key that hold a level with the same Id, comparing keys with `Equals` so it does not depend on the key's type. If it finds any, it logs a warning naming those storey ids and leaves the level alone.

A second, softer case is another level already sitting at the target elevation. Revit allows two levels at one elevation, so I do not refuse the move, but I warn about it. The `existingLevels` list from the start of the method is good enough for this check, since the else branch creates nothing before it runs. I pass it as an IEnumerable of Level. The method already calls FirstOrDefault on it and reads Name and Elevation from each item, so whatever GetAllLevels returns fits that parameter.

Setting the elevation can still fail, for example on a level the API refuses to move. The existing code handles optional adjustments by catching and continuing, as the view range tweak does. DeleteExistingLevels logs failures instead of throwing. I follow that pattern: the assignment sits in a try block, success is logged at info level with the old and new elevation, and a failure is logged as a warning with the exception message. The level then keeps its elevation and the storey is still mapped to it.

Nothing after the helper call needs to change. The floor plan is matched by `GenLevel?.Id == level.Id`, which the move does not affect. A plan's view range is relative to its level, so a reused or newly created plan follows the level to its new height. LevelMap and PlanMap are filled exactly as before. An aligned level is in LevelMap, so DeleteExistingLevels keeps it like any other reused level.

Two comments become inaccurate and need mending. The file header explains that the method finds or creates levels and plans. It should also say that a same-named level at another elevation is either kept with a warning or moved, depending on ElevationMismatchMode. The comment in the creation branch ends by stating that a same-named level is reused even when its elevation differs. That is still true, but it should now point to the helper that runs in the else branch. The creation branch and the else branch are only a few lines apart, so they change together.

The helper is an instance method, because it reads the new property and LevelMap. Its log messages use the existing "[LevelDedup]" prefix, so the new lines sort together with the reuse and creation messages already emitted here.

A test should pin down several things. In Keep mode, a same-named level 3 m away keeps its elevation, and exactly one warning carries the 3000.0 mm figure. A difference of 0.5 mm produces no warning in either mode. In Align mode the level's Elevation equals the storey's computed elevation afterwards, and the plan in PlanMap still has that level as its GenLevel. A second storey that resolves to an already-mapped level does not move it, and the shared storey id appears in the warning. Finally, the default value of ElevationMismatchMode is Keep, so existing callers are not surprised by levels moving.

@@ -1,7 +1,9 @@
 /*
  * Turns storey objects into Revit levels and floor plans, and provides point-list helpers for
  * building polygon loops. GenerateLevelPlanFromStorey finds or creates a Level and a floor plan
- * for a storey. It records both in LevelMap and PlanMap under the storey's Id.
+ * for a storey. It records both in LevelMap and PlanMap under the storey's Id. When a level is
+ * reused by name but sits at another elevation, ElevationMismatchMode decides whether it is kept
+ * where it is (with a warning) or moved to the storey's elevation.
  * DeleteExistingLevels reads LevelMap to decide which of the given level ids survive, and does
  * nothing while LevelMap is empty. The Vector3 helpers clean rings by a tolerance, and the XYZ
  * helpers read JSON points through a Transform, convert meters to internal units and build
@@ -26,6 +28,25 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// What GenerateLevelPlanFromStorey does with a level it reuses because the name matches
+        /// the storey while the elevation is more than the 1 mm tolerance away.
+        /// </summary>
+        public enum LevelElevationMismatchMode
+        {
+            /// <summary>Leave the level at its elevation and log a warning.</summary>
+            Keep,
+
+            /// <summary>Move the level to the storey's elevation.</summary>
+            Align
+        }
+
+        /// <summary>
+        /// Handling of same-named levels at another elevation. Keep, the default, leaves them
+        /// where they are; Align moves them to the storey's elevation.
+        /// </summary>
+        public LevelElevationMismatchMode ElevationMismatchMode { get; set; } = LevelElevationMismatchMode.Keep;
+
+        /// <summary>
         /// Closes a ring by appending the first point when the first and last points are more than
         /// epsilon apart. It changes and returns the caller's list. Lists with fewer than three
         /// points come back untouched, and null gives a new empty list.
@@ -153,7 +174,8 @@
             {
                 // Level.Create and the later ViewPlan.Create change the document, so this method
                 // has to run inside an open transaction. Because the name is matched first, a
-                // same-named level is reused even when its elevation differs from the storey's.
+                // same-named level is reused even when its elevation differs from the storey's;
+                // ResolveElevationMismatch in the else branch then warns or moves it.
                 level = Level.Create(RvtDocument, elevation);
                 level.Name = cubsObject.Name;
                 Logger.Info($"[LevelDedup] Created level '{level.Name}' at elevation {elevation}.");
@@ -161,6 +183,7 @@
             else
             {
                 Logger.Info($"[LevelDedup] Reusing existing level '{level.Name}' for storey '{cubsObject.Name}'.");
+                ResolveElevationMismatch(level, cubsObject, elevation, elevationTolerance, existingLevels);
             }
 
             // ----- find/ensure ViewPlan -----
@@ -227,6 +250,63 @@
 
 
         /// <summary>
+        /// Checks a reused level against the storey's elevation. Within tolerance nothing happens.
+        /// Otherwise Keep only logs a warning, and Align moves the level to the storey's
+        /// elevation, unless another storey is already mapped to the same level, since moving it
+        /// would shift that storey as well. A level that cannot be moved keeps its elevation and
+        /// the failure is logged.
+        /// </summary>
+        private void ResolveElevationMismatch(Level level, CubsObject cubsObject, double elevation,
+            double tolerance, IEnumerable<Level> existingLevels)
+        {
+            var delta = elevation - level.Elevation;
+            if (Math.Abs(delta) <= tolerance) return;
+
+            // Positive when the storey lies above the level.
+            var deltaMm = UnitUtils.ConvertFromInternalUnits(delta, UnitTypeId.Millimeters);
+
+            if (ElevationMismatchMode == LevelElevationMismatchMode.Keep)
+            {
+                Logger.Warn(
+                    $"[LevelDedup] Storey '{cubsObject.Name}' is {deltaMm:F1} mm from reused level '{level.Name}'; keeping the level's elevation.");
+                return;
+            }
+
+            // Several storeys can resolve to one level (one by name, another by elevation).
+            var sharedWith = LevelMap
+                .Where(kv => !Equals(kv.Key, cubsObject.Id) && kv.Value.Id == level.Id)
+                .Select(kv => kv.Key)
+                .ToList();
+            if (sharedWith.Count > 0)
+            {
+                Logger.Warn(
+                    $"[LevelDedup] Not moving level '{level.Name}' for storey '{cubsObject.Name}': it is already mapped to storey id(s) {string.Join(", ", sharedWith)}.");
+                return;
+            }
+
+            // Moving onto an occupied elevation is allowed, but leaves two levels stacked.
+            var occupant = existingLevels.FirstOrDefault(l =>
+                l.Id != level.Id && Math.Abs(l.Elevation - elevation) <= tolerance);
+            if (occupant != null)
+            {
+                Logger.Warn(
+                    $"[LevelDedup] Level '{occupant.Name}' already sits at the elevation of storey '{cubsObject.Name}'; moving '{level.Name}' there as well.");
+            }
+
+            try
+            {
+                var previous = level.Elevation;
+                level.Elevation = elevation;
+                Logger.Info(
+                    $"[LevelDedup] Moved level '{level.Name}' from elevation {previous} to {elevation} for storey '{cubsObject.Name}'.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"[LevelDedup] Could not move level '{level.Name}' to elevation {elevation}: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes every id in existingLevels that no mapped storey uses, in a single Delete call.
         /// Existing levels reused by a storey are in LevelMap and so are kept. A failure is logged
         /// rather than thrown.
